The bin allocation form mishandles rows that have no bin. The Remain option only checks the first bin row: if that row is blank, it reports that the item is not fully allocated, even when a later row has a bin. If there are no bin rows at all, it fails with an index error. The link arrow on a row without a bin code still opens the bin form and runs a search with no code. Remain should use the first row that has a bin and give its existing message when none has. The arrow should open nothing for such a row.

Two handlers on this form take a row of BinAllocations by position and trust it too much. The Remain branch reads BinAllocations[0], and the bin link handler reads the BinCode of BinAllocations[itemEvent.Row - 1]. A row without a bin is a normal state here: the Remain branch already tests BinAbsEntry == 0 for exactly that case. So both places need a clear answer for a row that has no bin, and today neither answer is right.

In the Remain branch the test covers only index 0. Suppose the first row is blank, and the second row has BinAbsEntry 12 with Allocated 3, while RemainingQuantity is 4. The present code sees BinAbsEntry 0 on the first row and throws the "Item is not fully allocated to bin locations" exception. That message also says that bin locations are not available, which is wrong, because bin 12 is there and could take the quantity. The user has to rearrange the rows by hand to get a result that the option could have produced itself.

If the list is empty, the same branch does worse. Indexing element 0 of an empty list throws an ArgumentOutOfRangeException before the BinAbsEntry comparison is evaluated. The user then gets a technical index error instead of the message written for the case where no bin is available. Whether the list is ever empty in practice depends on how the controller fills it, which I still have to check, but the branch should not rely on it.

My fix is to search the list for the first row whose BinAbsEntry is not 0 and to add RemainingQuantity to that row. With the example above, bin 12 goes from 3 to 7 and the blank first row is left alone. If the search finds nothing, whether because every row is blank or because the list is empty, the branch throws the same message as today. When the first row does have a bin, the search returns that row, so the ordinary case gives the same result as before, followed by the same ReloadForm call and the same switch to update mode.

I keep the comparison as "not equal to 0" rather than "greater than 0". The present check rejects only 0, so a first row with a negative BinAbsEntry is accepted today. I have no reason to change that, and a stricter comparison would quietly send the quantity to a different row. I also considered spreading the remainder over all rows that have a bin, but that would be a new allocation rule, whereas the option as it stands gives the whole remainder to one row.

The link handler has its problem in the order of its steps. It activates the LinkToBinMenuID menu first and only later reads the BinCode of the clicked row. For a blank row, BinCode is probably null or empty. The handler has then already opened another form, set it to find mode, written no usable code into the search field and clicked the find button. A search without a code does not identify any bin, so the user ends up on a form that has nothing to do with the row that was clicked.

Checking the code just before the find button is clicked would not be enough, because the bin form would still be open in find mode. So I read the code before the menu is activated and return early when it is null or empty. In that case I also call SetBubbleEvent(false), since otherwise the default link action could still run for a row that has no bin. For a row that has a code, for example "A-01", the handler goes on to activate the menu, writes "A-01" into the search field and clicks the find button, as it does now.

For this check I test BinCode and not BinAbsEntry, because BinCode is the value the search uses. A row that somehow has a code but no BinAbsEntry can be searched for today, and it should stay that way. The lookup also treats an index outside the list as a row without a code, so a matrix row that has no counterpart in the model opens nothing instead of throwing an index error after the bin form is already on screen.

Both lookups become small private methods that take only the bin rows and, for the link, a row index, so the handlers stay readable and neither method depends on the form. The comment in the Remain branch says that the quantity goes to the first bin row, and the comment on ColBin says without qualification that the link arrow opens the bin form. Both have to be reworded, and the summary of the link handler should mention rows without a code.

Tests should pin down the Remain option with a bin on the first row, with a blank row before bin 12, with only blank rows, and with an empty list. The last two cases must give the same message. For the link, a row with a code must still lead to a search for that code, while a blank row and an out-of-range row must leave the menu unactivated and the bubble event cancelled.

@@ -63,7 +63,8 @@
         private const string BinsMatrixUID = "mtxBins";
         private const string ColAlloc = "Alloc";
         /// <summary>
-        /// Column whose link arrow opens the bin master data form in OnMatrixLinkPressedBefore.
+        /// Column whose link arrow opens the bin master data form in OnMatrixLinkPressedBefore,
+        /// provided that the clicked row has a bin code.
         /// </summary>
         private const string ColBin = "bin";
         private const string Remain = "Remain";
@@ -351,13 +352,16 @@
             {
                 if (val.Equals(Remain))
                 {
-                    // Remain adds the picked entry's RemainingQuantity to the first bin row and
-                    // needs that row to have a bin; for example, Allocated 3 with
-                    // RemainingQuantity 4 gives 7.
-                    if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    // Remain adds the picked entry's RemainingQuantity to the first row that has a
+                    // bin, skipping blank rows before it; for example, Allocated 3 with
+                    // RemainingQuantity 4 gives 7. Without any such row there is nowhere to put
+                    // the quantity, and that is raised as an error.
+                    var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                    var targetBin = FindFirstRowWithBin(picked.BinAllocations);
+                    if (targetBin == null)
                         throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
 
-                    allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                    targetBin.Allocated += picked.RemainingQuantity;
                     PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
@@ -491,14 +495,46 @@
         }
 
         /// <summary>
+        /// Returns the first row that has a bin, or null when the list is empty or holds only blank
+        /// rows (BinAbsEntry 0).
+        /// </summary>
+        private Model.BinUIAllocationBins FindFirstRowWithBin(IList<Model.BinUIAllocationBins> bins)
+        {
+            return bins.FirstOrDefault(b => b.BinAbsEntry != 0);
+        }
+
+        /// <summary>
+        /// Returns the bin code of the row at the 0-based index. An index outside the list gives an
+        /// empty string, so callers can treat it like a blank row.
+        /// </summary>
+        private string GetBinCodeAt(IList<Model.BinUIAllocationBins> bins, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= bins.Count)
+                return string.Empty;
+
+            return bins[rowIndex].BinCode;
+        }
+
+        /// <summary>
         /// The link arrow in the bin column opens the form reached through LinkToBinMenuID. If the
         /// active form then has the expected type, the handler searches it for the bin code of the
-        /// clicked row.
+        /// clicked row. For a row without a bin code no form is opened.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ColUID == ColBin)
             {
+                // The bin code is read before the menu is activated, because a blank row has
+                // nothing to search for and must not open the bin form.
+                var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
+                var binCode = GetBinCodeAt(allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations, itemEvent.Row - 1);
+                if (string.IsNullOrEmpty(binCode))
+                {
+                    // SAP's default link action is stopped too, since there is no bin to show.
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 ConnectionHolder.Application.Menus.Item(LinkToBinMenuID).Activate();
 
                 var form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -513,8 +549,7 @@
                     // Find mode must be set before the bin code is written, so that clicking the
                     // find button searches for that code instead of editing a record.
                     form.Mode = BoFormMode.fm_FIND_MODE;
-                    var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
-                    (form.Items.Item(BinCodeItemUID).Specific as EditText).Value = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[itemEvent.Row - 1].BinCode;
+                    (form.Items.Item(BinCodeItemUID).Specific as EditText).Value = binCode;
                     form.Items.Item(FindButtonItemUID).Click();
                 }
                 finally
